Most of the objects this scene builds can only be reached by name. Only cardboardMain, head and logic are exposed. The rest exists only as locals inside one constructor of about a hundred lines, and that constructor runs host setup, prefabs, the head rig, the stereo output, the waypoints, the logic, the lab, the detail tree, the environment and the filter cameras in one go.

Tests and the console should be able to reach the rig, the lab and environment roots, the two waypoints, the table, the microscope, the goggles, the detail tree and the filter camera root directly. In Stereo mode all of these except the rig stay null, just as logic does.

The construction should also read as named phases. The objects must still be made in exactly the order they are made today.

Right now the constructor does everything itself. It resets Player, sets the resolution, layer names, webcams and data path, and builds the inactive Prefabs tree with its three camera prefabs. It then makes CardboardMain, the head and the rig, and branches on stereo. After that comes the long non-stereo path, which runs through the waypoints, logic, lab, detail tree, explorable objects, environment and filter cameras.

Every object made along the way is a local, so once the constructor returns, only cardboardMain, head and logic can be reached from outside. Callers already reach into the scene through logic, getting the navigation and rendering components from it, and tests read the root position from cardboardMain. Anything else has to be looked up by name.

Name lookup is fragile exactly where it would matter most. The detail tree is deactivated at the end of its section, and the comment there says GameObject.Find no longer sees it from then on. The microscope reaches that tree only through the Detailmode_Referencer the constructor wires up. A test that wants "Microscope Detail" has no direct handle.

The same goes for the table's lamp, the waypoint that navigation starts on, and the goggles on layer 25. The constructor holds each of them in its hands and then drops them.

The second weakness is shape. The stereo branch sits in the middle of the head setup with an early return. Several locals cross section boundaries: mainCamPrefab is used by both the rig and the final layering, start by the navigation state, detail by the microscope, table by the Lamp Glow, and logic by the goggles. All of that makes the method hard to read phase by phase.

I want to split the work into named phases and turn the cross-section locals into fields:
- ApplyHostSettings, which stays static because it only touches Screen and Player.
- BuildPrefabs and BuildHead.
- BuildStereoOutput for the stereo path.
- BuildMonoHead, BuildWaypoints, BuildLogic, BuildLab, BuildDetail, BuildExplorables, BuildEnvironment and BuildFilterCameras for the rest.

The constructor then reads as the sequence itself. It keeps Player.Reset first with its comment, because every GameObject made in those methods still adds itself to Player.objects. The stereo branch becomes a call to BuildStereoOutput followed by return, and the comment explaining what the return skips moves there with it.

The public additions are:
- rig, the head's CYBERO_StereoRig, which exists in both modes and carries leftRT and rightRT in stereo.
- lab and environment.
- waypointStart and waypointWindow.
- table, microscope and goggles.
- detail.
- filterCameras, the root of the six cameras.

The three prefabs become private fields. Only the rig and the final layering need them, and nothing outside has any business with them.

The existing names cardboardMain, head and logic, and the comment on logic, stay as they are. So what callers do today keeps compiling and gets the same objects.

Creation order is the one thing I must not disturb. Today it runs Blob Shadow, then the lab root, then ENV, then Waypoints. If BuildLab made its own root, "Obviro VirtualLab Setup" would be created after the logic object, which changes Player.objects and anything that depends on its order. So the constructor itself makes lab and environment right after BuildMonoHead and before BuildWaypoints, with a comment saying why.

Within each phase the statements keep their relative order. For example:
- BuildHead still sets the IPD before BuildStereoOutput sets the mode and the two 1024 by 2048 render textures.
- BuildMonoHead still adds CYBERO_CamFinalLayering to the main camera prefab before making Blob Shadow.
- The child order that Waypoint's comment insists on, with waypointCameraPosition first and the ring second, is untouched, because the waypoint lines themselves do not change.

I considered simply adding the fields and assigning them inside the single constructor. That exposes the objects but leaves the method long and keeps the stereo early return in the middle of the head setup.

I also considered passing objects between static helpers as parameters and return values. That would thread half a dozen arguments through every phase, and the objects need to end up in fields anyway.

With instance methods and fields, each phase reads the fields earlier phases filled:
- BuildLogic sets waypoint_currentlyActive from waypointStart.
- BuildExplorables gives the Detailmode_Referencer the detail field and the EffectsObject_Referencer the logic field.
- BuildEnvironment's Lamp Glow still centres on table.transform.GetChild(0).

To keep the untouched lines untouched, BuildWaypoints keeps its start and window locals and stores them in the fields at the end. BuildEnvironment takes a local env from environment. BuildFilterCameras keeps its cameras local and stores it in filterCameras right away. So the spotlight, probe, sign, marker and camera lines read the same as now.

Here is an example in the default mode. Today, reaching the microscope means a name lookup for "Microscope". Afterwards scene.microscope is that object at world (2.5, 1.2, 3), since the lab root stays at the origin, and its VL_CameraMoveTarget child sits at (2.5, 0, 1.8).

The detail tree is another example. Today a GameObject.Find lookup for "Microscope Detail" after construction finds nothing, because the root has been deactivated. Afterwards scene.detail is that root at (40, 0, 0), with activeSelf false. Likewise, scene.table.transform.GetChild(0) is "Table Lamp", and scene.waypointStart is the same object that navigation.waypoint_currentlyActive holds.

In Stereo mode the constructor returns straight after BuildStereoOutput, so:
- logic stays null, as before.
- lab, environment, both waypoints, table, microscope, goggles, detail and filterCameras stay null too.
- rig is set, with selectedStereoMode Stereo and textures named "leftRT" and "rightRT".

A comment above the new fields says that they, like logic, stay null in Stereo mode. That way anyone checking scene.logic != null before touching them knows the same check covers the rest.

A test should pin down the following:
- In the default mode every new field is non-null and carries the expected name: "Obviro VirtualLab Setup", "ENV", "Waypoint Start", "Waypoint Window", "Lab Table", "Microscope", "Shade Goggles", "Microscope Detail" and "Filter Cameras".
- detail is inactive.
- The microscope's Detailmode_Referencer points at scene.detail.
- waypointStart equals the navigation's active waypoint.
- goggles sit on layer 25.
- filterCameras has six children.
- In stereo, rig.leftRT and rig.rightRT exist, and every non-rig field is null.

A check that the Player.objects order is unchanged, with at least lab before ENV before Waypoints, would guard the one subtle constraint of this restructuring.

@@ -25,12 +25,62 @@
     /// Program.Status and the farclip, geometry and snap lines check for that.
     /// </summary>
     public GameObject logic;
+    /// <summary>The head's stereo rig, made in both modes; in Stereo mode it holds leftRT and rightRT.</summary>
+    public CYBERO_StereoRig rig;
+
+    // Like logic, every field below stays null in Stereo mode, because the constructor returns
+    // before any of them is made.
+    /// <summary>Root of the lab objects, "Obviro VirtualLab Setup".</summary>
+    public GameObject lab;
+    /// <summary>Root of the spotlights, the probe and the helpers, "ENV".</summary>
+    public GameObject environment;
+    public GameObject waypointStart;
+    public GameObject waypointWindow;
+    /// <summary>The lab table, whose first child is the lamp.</summary>
+    public GameObject table;
+    public GameObject microscope;
+    public GameObject goggles;
+    /// <summary>Root of the microscope's detail tree; inactive once the constructor returns.</summary>
+    public GameObject detail;
+    /// <summary>Root of the six filter cameras.</summary>
+    public GameObject filterCameras;
+
+    // The prefabs stay private: only the rig and the final layering use them.
+    GameObject mainCamPrefab;
+    GameObject stereoCamPrefab;
+    GameObject monoCamPrefab;
 
     /// <summary>Host settings, then the scene. Stereo builds the head rig alone.</summary>
     public LabScene(bool stereo)
     {
         // Comes first because every GameObject constructed below adds itself to Player.objects.
         Player.Reset();
+        ApplyHostSettings();
+        BuildPrefabs();
+        BuildHead();
+        if (stereo)
+        {
+            // The return skips everything below, so the Stereo scene has no logic object,
+            // waypoints, lab or filter cameras.
+            BuildStereoOutput();
+            return;
+        }
+        BuildMonoHead();
+        // The two roots are made here, before the Waypoints root, so that Player.objects keeps
+        // lab, ENV and Waypoints in that order.
+        lab = new GameObject("Obviro VirtualLab Setup");
+        environment = new GameObject("ENV");
+        BuildWaypoints();
+        BuildLogic();
+        BuildLab();
+        BuildDetail();
+        BuildExplorables();
+        BuildEnvironment();
+        BuildFilterCameras();
+    }
+
+    static void ApplyHostSettings()
+    {
         Screen.SetResolution(1920, 1080, true);
         Player.layerNames[0] = "Default";
         // Layer 25 is the number that ChangeLayers gives the goggles further down.
@@ -38,46 +88,55 @@
         Player.layerNames[29] = "IGDstereo";
         Player.webcams = new[] { "Front Camera", "Back Camera" };
         Player.dataPath = FindDataPath();
-
+    }
+
+    void BuildPrefabs()
+    {
         GameObject prefabs = new GameObject("Prefabs");
         // With Prefabs inactive, none of its children is activeInHierarchy, so Camera.main and
         // GameObject.Find skip the MainCamera-tagged prefab; Program.Find still reaches it through
         // Player.scene.
         prefabs.SetActive(false);
-        GameObject mainCamPrefab = Make("PrefabMainCam", prefabs, Vector3.zero, "MainCamera");
+        mainCamPrefab = Make("PrefabMainCam", prefabs, Vector3.zero, "MainCamera");
         mainCamPrefab.AddComponent<Camera>();
-        GameObject stereoCamPrefab = Make("PrefabStereoCam", prefabs, Vector3.zero);
+        stereoCamPrefab = Make("PrefabStereoCam", prefabs, Vector3.zero);
         stereoCamPrefab.AddComponent<Camera>();
-        GameObject monoCamPrefab = Make("PrefabMonoCamPass1", prefabs, Vector3.zero);
+        monoCamPrefab = Make("PrefabMonoCamPass1", prefabs, Vector3.zero);
         monoCamPrefab.AddComponent<Camera>();
-
+    }
+
+    void BuildHead()
+    {
         cardboardMain = new GameObject("CardboardMain");
         head = Make("Head", cardboardMain, new Vector3(0, 1.6f, 0));
         // At construction this is the only active camera tagged MainCamera, so Camera.main returns
         // it.
         Make("Main Camera", head, Vector3.zero, "MainCamera").AddComponent<Camera>();
-        CYBERO_StereoRig rig = head.AddComponent<CYBERO_StereoRig>();
+        rig = head.AddComponent<CYBERO_StereoRig>();
         rig.MainCamPrefab = mainCamPrefab;
         rig.StereoCamPrefab = stereoCamPrefab;
         rig.MonoCamPrefab_pass1 = monoCamPrefab;
         rig.InterpupillaryDistance = 0.064f;
-        if (stereo)
-        {
-            rig.selectedStereoMode = StereoMode.Stereo;
-            rig.leftRT = new RenderTexture(1024, 2048, 16) { name = "leftRT" };
-            rig.rightRT = new RenderTexture(1024, 2048, 16) { name = "rightRT" };
-            // The return skips everything below, so the Stereo scene has no logic object,
-            // waypoints, lab or filter cameras.
-            Mesh(new GameObject("Stereo Render"), "stereo output");
-            return;
-        }
+    }
+
+    void BuildStereoOutput()
+    {
+        rig.selectedStereoMode = StereoMode.Stereo;
+        rig.leftRT = new RenderTexture(1024, 2048, 16) { name = "leftRT" };
+        rig.rightRT = new RenderTexture(1024, 2048, 16) { name = "rightRT" };
+        Mesh(new GameObject("Stereo Render"), "stereo output");
+    }
+
+    void BuildMonoHead()
+    {
         // Added only on the non-stereo path; in Stereo mode the main camera prefab carries just
         // its Camera.
         mainCamPrefab.AddComponent<CYBERO_CamFinalLayering>();
         Make("Blob Shadow", head, Vector3.zero).AddComponent<SynchronizeWithCam>();
-
-        GameObject lab = new GameObject("Obviro VirtualLab Setup");
-        GameObject env = new GameObject("ENV");
+    }
+
+    void BuildWaypoints()
+    {
         GameObject waypoints = new GameObject("Waypoints");
         GameObject start = Waypoint("Waypoint Start", waypoints, new Vector3(0, 0, 0));
         Make("Arrow CW", start, new Vector3(0.5f, 0, 0)).AddComponent<WaypointRotate_clockwise>();
@@ -88,7 +147,12 @@
         // Child 0 is "waypointCameraPosition", because Waypoint makes it before the ring, and the
         // arrows are attached after Waypoint returns.
         window.AddComponent<ExitPointReferencer>().thisExitPoint = window.transform.GetChild(0).gameObject;
-
+        waypointStart = start;
+        waypointWindow = window;
+    }
+
+    void BuildLogic()
+    {
         logic = new GameObject("CYBERO_logic");
         GUI_startupPopup popup = logic.AddComponent<GUI_startupPopup>();
         popup.dummyTexture = Blank("popup");
@@ -116,19 +180,25 @@
         rendering.fadeIndependentMat = new Material("fade independent") { color = Color.black };
         rendering.cursorMaterial = new Material("cursor");
         IVirtualLabStatePattern navigation = logic.AddComponent<IVirtualLabStatePattern>();
-        navigation.waypoint_currentlyActive = start;
-
+        navigation.waypoint_currentlyActive = waypointStart;
+    }
+
+    void BuildLab()
+    {
         // The tag is what tells these lab objects apart; the wall, shelf and hologram each get
         // another tag.
-        GameObject table = Make("Lab Table", lab, new Vector3(2.5f, 0.5f, 3), "CYBERO_aogeometry_true");
+        table = Make("Lab Table", lab, new Vector3(2.5f, 0.5f, 3), "CYBERO_aogeometry_true");
         Mesh(table, "wood");
         // The lamp is the table's first child, which the Lamp Glow picks with GetChild(0).
         Mesh(Make("Table Lamp", table, new Vector3(0.4f, 0.5f, 0)), "brass");
         Mesh(Make("Lab Wall", lab, new Vector3(0, 1.5f, 8), "CYBERO_aogeometry_false"), "plaster");
         Mesh(Make("Lab Shelf", lab, new Vector3(-3, 1, 7), "IGDaogeometry"), "oak");
         Mesh(Make("Hologram", lab, new Vector3(-1, 1, 7), "Augmented3dModels_root"), "hologram");
-
-        GameObject detail = new GameObject("Microscope Detail");
+    }
+
+    void BuildDetail()
+    {
+        detail = new GameObject("Microscope Detail");
         // At x = 40 the tree sits away from the lab, whose objects lie within a few units of the
         // origin.
         detail.transform.position = new Vector3(40, 0, 0);
@@ -143,18 +213,25 @@
         // Deactivated only after all its children exist; from then on GameObject.Find no longer
         // sees them, so the microscope holds the root directly through Detailmode_Referencer.
         detail.SetActive(false);
-
+    }
+
+    void BuildExplorables()
+    {
         // With the lab root at the origin, the microscope is at world (2.5, 1.2, 3), and the move
         // target below it ends up at (2.5, 0, 1.8).
-        GameObject microscope = Target(Make("Microscope", lab, new Vector3(2.5f, 1.2f, 3), "CYBERO_VL_explorableObject"), 0.4f);
+        microscope = Target(Make("Microscope", lab, new Vector3(2.5f, 1.2f, 3), "CYBERO_VL_explorableObject"), 0.4f);
         Make("VL_CameraMoveTarget", microscope, new Vector3(0, -1.2f, -1.2f));
         microscope.AddComponent<Detailmode_Referencer>().thisDetailmode_root = detail;
         microscope.AddComponent<TargetReferencer>().targetReference_parent = microscope;
-        GameObject goggles = Target(Make("Shade Goggles", lab, new Vector3(-2.5f, 1.4f, 3), "CYBERO_VL_explorableObject"), 0.3f);
+        goggles = Target(Make("Shade Goggles", lab, new Vector3(-2.5f, 1.4f, 3), "CYBERO_VL_explorableObject"), 0.3f);
         Mesh(Make("Goggle Strap", goggles, new Vector3(0, 0.1f, 0)), "strap");
         CYBERO_StereoRig.ChangeLayers(goggles, 25);
         goggles.AddComponent<EffectsObject_Referencer>().renderingPatternObject = logic;
-
+    }
+
+    void BuildEnvironment()
+    {
+        GameObject env = environment;
         Make("Spotlight(Kalt)", env, new Vector3(-2, 3, 4)).AddComponent<Light>();
         Make("Spotlight(Warm)", env, new Vector3(2, 3, 4)).AddComponent<Light>();
         GameObject probe = Make("Reflection Probe", env, Vector3.zero);
@@ -164,8 +241,12 @@
         Mesh(Make("Welcome Marker", env, new Vector3(0, 0.01f, 1)), "marker").gameObject.AddComponent<OnPlayDisable>();
         Make("Lamp Glow", env, Vector3.zero).AddComponent<OnPlayCenter>().centerOn = table.transform.GetChild(0).gameObject;
         Make("Editor Helper", env, Vector3.zero).AddComponent<OnStart_Deactivate>();
-
+    }
+
+    void BuildFilterCameras()
+    {
         GameObject cameras = new GameObject("Filter Cameras");
+        filterCameras = cameras;
         // Each filter camera gets a depth from 1 to 6, above the default 0 of the head's Main
         // Camera.
         FilterCamera(cameras, "AO Cam DontRenderLayer", 1).AddComponent<CYBERO_CamDontRenderLayer>().renderMat = new Material("ao white");
